Undoing a deletion on a substantiation medicine row does not put the row back as it was. Any row whose Id is not negative comes back as Modified. An untouched row therefore looks edited after a delete and undo, and a new row whose Id is still 0 stops counting as new. Undo should return the row to the state it held when it was deleted, also when done on an editing copy. Values committed to a deleted row must still leave it marked as changed. Rows with a negative Id, deleted rows loaded from a stream and the stream layout must behave as today.

Revert looks only at the sign of Id. When RowState is Deleted, a negative Id gives Added and everything else gives Modified. Delete merely forwards to the base class, so nothing in this class records what the row was beforehand, and by the time Revert runs that information is gone. Modified is a guess, and it is right only for rows that really had been edited.

Two inputs show the cost. A row with Id 12 that is Unchanged, then deleted and reverted, ends up Modified under the present lines, so whatever saves rows by state would probably write it again for no reason. A row with Id 0 that is Added ends up Modified as well. IsNew is true only for Added or for a negative Id, so it flips from true to false, and a save that trusts it could attempt an update of a record that was never inserted. With the state remembered, the first row comes back Unchanged and the second comes back Added with IsNew still true.

The obvious cheaper repair is to widen the test in Revert to Id <= 0. That would help the new row but do nothing for the untouched one, and it would still be inferring history from an identifier. Noting the state in Delete answers the question directly. I hold it in a private nullable DataRowState, where null means that the earlier state is unknown. In that case Revert falls back to Modified, which is the cautious answer it already gives. The negative Id rule stays first, so an Id of -3 returns to Added whatever was noted.

Delete can be called twice on the same row. If the second call noted the state again it would store Deleted, and Revert would then restore Deleted and appear to do nothing. So I take the note only when the row is not already Deleted, and I take it before the base call, which presumably is what moves RowState to Deleted. Revert clears the note once it has used it, so it cannot leak into a later deletion.

CommitChanges needs care. It can be called on a deleted row, and it overwrites the fields without copying RowState. If the note said Unchanged and the row stayed Deleted throughout, a later Revert would hide the new values behind an Unchanged state. I therefore turn a noted Unchanged into Modified there. Clearing the note instead would be wrong for a new row with Id 0, because the fallback would make it Modified again; a noted Added has to survive. For a row that is not deleted there is normally no note, so this step does nothing.

The editing copy takes RowState from its source explicitly after CopyData, so a copy of a deleted row is itself Deleted. CopyData probably knows nothing of a private field, hence I pass the note along in the same explicit way. Otherwise reverting the copy and reverting the original would give different answers for the same row.

Streams are the deliberate limit. Saved data and the other end of a connection may depend on the present layout, so I do not write the note out. A row read as Deleted has no known history and reverts to Modified, or to Added for a negative Id, just as now. Read can also refill an instance that was deleted earlier, so it drops any old note when it applies the RowState it has read. One case still has to be checked elsewhere: code that assigns RowState to Deleted directly bypasses the note and simply gets the fallback.

Tests should pin the state after delete and revert for Id 12 starting as Unchanged and as Modified, for Id 0 starting as Added, and for Id -3. They should also cover a double Delete before Revert, CommitChanges on a deleted row that was Unchanged, revert on an editing copy, and a deleted row with Id 12 that goes through a stream and still comes back Modified.

@@ -96,6 +96,13 @@
         /// A negative Id also counts as new, so a Modified row with Id -5 still reports IsNew.
         /// </summary>
         public bool IsNew => RowState == DataRowState.Added || Id < 0;
+
+        /// <summary>
+        /// State the row held when Delete was called, for Revert to restore. Null when the row was
+        /// not deleted through Delete or its earlier state is unknown. It is not written to the
+        /// stream.
+        /// </summary>
+        private DataRowState? _stateBeforeDelete;
 
         #endregion
 
@@ -121,20 +128,33 @@
         }
 
         /// <summary>
-        /// Only undoes a deletion, and rows in any other state are unchanged. An Id of -3 returns
-        /// to Added, while an Id of 12 becomes Modified rather than whatever state it held before
-        /// deletion.
+        /// Only undoes a deletion, and rows in any other state are unchanged. An Id of -3 always
+        /// returns to Added. Any other row returns to the state it held when Delete was called, so
+        /// an untouched row with Id 12 comes back Unchanged. If that state is unknown, as for a
+        /// deleted row read from a stream, the row becomes Modified.
         /// </summary>
         public void Revert()
         {
             if (RowState == DataRowState.Deleted)
             {
-                RowState = Id < 0 ? DataRowState.Added : DataRowState.Modified;
-            }
-        }
-
+                RowState = Id < 0
+                    ? DataRowState.Added
+                    : (_stateBeforeDelete ?? DataRowState.Modified);
+                _stateBeforeDelete = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current state for Revert and then deletes the row.
+        /// </summary>
         public override void Delete()
         {
+            // A repeated call must not replace the remembered state with Deleted.
+            if (RowState != DataRowState.Deleted)
+            {
+                _stateBeforeDelete = RowState;
+            }
+
             base.Delete();
         }
 
@@ -144,6 +164,12 @@
         /// </summary>
         public void CommitChanges(SubstantiationJnvlpItem pos)
         {
+            // A deleted row that receives new values must not be reverted to Unchanged later.
+            if (_stateBeforeDelete == DataRowState.Unchanged)
+            {
+                _stateBeforeDelete = DataRowState.Modified;
+            }
+
             Id = pos.Id;
             JnvlpId = pos.JnvlpId;
             SourcePositionId = pos.SourcePositionId;
@@ -169,6 +195,8 @@
             // RowState is assigned explicitly after CopyData, so the copy carries this item's
             // state.
             copy.RowState = RowState;
+            // Reverting the copy of a deleted row must give the same state as reverting this item.
+            copy._stateBeforeDelete = _stateBeforeDelete;
 
             return copy;
         }
@@ -268,6 +296,8 @@
             // Restoring RowState last means the serialized state wins over anything the setters
             // set while reading.
             RowState = rowState;
+            // The stream does not tell what state a deleted row held before its deletion.
+            _stateBeforeDelete = null;
         }
     }
 }
